A custom attribute quick action on which nobody has called ConfigureMulticasting reports its default type and member multicast attributes as the bare zero value. The same action configured with unspecified attributes reports them completed against "all". Both cases mean that no restriction was stated, yet code that compares a source's visibility with these defaults gets two different answers. An action that was never configured should report the same default attributes as one configured with nothing specified. Multicast targets, and the values seen after explicit configuration, must stay as they are.

The class keeps three pieces of multicast information: the targets, the default attributes for types and the default attributes for other members. ConfigureMulticasting is the method that fills them. It stores the targets as given, but passes each set of default attributes through MulticastAttributesComparer.OverrideMulticastAttributes with MulticastAttributes.All as the second argument, and stores the result. So the completion against All happens at the moment of configuration, and only there.

That placement is the cause of the problem. Both attribute properties are plain auto-properties with no initial value, so before ConfigureMulticasting runs they hold the zero value of the enumeration. Nothing in their documentation says that the value is meaningless until then. A reader of MulticastDefaultTypeAttributes therefore gets a completed set of attributes in one case and a raw zero in the other, without any way to tell which it has received.

Two inputs make this concrete. If an action is configured with MulticastTargets.Method and MulticastAttributes.Default for both attribute arguments, the present code stores what OverrideMulticastAttributes returns for Default and All, which is most probably All, since nothing was specified to override it. If the same action is left unconfigured, the property returns Default, that is, zero. The author said equally little about visibility in both cases, and the answers differ.

This matters because the values are consumed. The instance class hands MulticastDefaultMemberAttributes to the code that renders the AttributeTargetMemberAttributes option, next to the visibility chosen in the source, and it reads the type defaults as well. A default of zero there probably makes an unrestricted choice look like a departure from the default, so a superfluous option may be written into the attribute. I infer that effect from the arguments, and it is worth checking against the rendering code.

I want the completion to be a quality of the properties and not of one method. Each attribute property gets a backing field that holds the attributes as they were specified, and its getter completes them against All when it is read. ConfigureMulticasting then just assigns what it was given. The unconfigured state needs no special branch: the field is zero, zero means nothing specified, and the getter treats it exactly as it treats an explicit Default.

The obvious alternative is to give both auto-properties an initial value of MulticastAttributes.All. It is shorter, and it probably yields the same number today. But it writes down by hand what the comparer is expected to return for an unspecified input, so the two routes agree only as long as that expectation holds. Sending both through the same call makes them equal by construction. The other option, having every action call ConfigureMulticasting, would spread the obligation over all derived actions and would still fail silently for the next one that forgets.

The getters share one private static helper, so the rule about All stands in a single place and not once per property. The price is a call on each read instead of one at configuration. The inputs are two enumeration values, and these properties are read when a quick action is being rendered, so I do not consider that cost worth a cached copy, which would bring back a second state to keep in step.

For actions that are configured, results do not move. Take type attributes of MulticastAttributes.Public: today the property stores the outcome of overriding Public with All, and under the new code the getter computes the outcome of the same call with the same arguments. This relies on OverrideMulticastAttributes being a pure function of its two arguments, which its static, value-in and value-out shape suggests but which I still want to confirm. The signature of ConfigureMulticasting and the public getters keep their form.

I keep the private setters on both properties. The class is partial, so another part of it may assign them, and such an assignment should go on compiling. If some part stores a value that is already completed, the getter completes it once more; with every group already specified, overriding should presumably leave it alone.

MulticastTargets deliberately stays out of the completion. The present method stores the targets untouched, and the instance class writes targets when they differ from this property. Turning an unconfigured zero into a full set of targets would hide an explicit choice from that comparison, which is a different behaviour from the one I am repairing. Its documentation should say that the value is not completed, because the two properties after it will now behave differently. The parameter descriptions of ConfigureMulticasting should likewise say what unspecified attributes mean.

A test should build an action without configuring it, build a second one configured with Default for both attribute sets, and assert that each attribute property agrees between the two. A second case should configure type and member attributes with different values, for example Public and Private, and check each property against a direct call to the comparer, which would catch the two fields being swapped. A last assertion should pin that the targets of the unconfigured action are still zero.

@@ -15,6 +15,11 @@
         private readonly string attributeNamespace;
         private readonly string attributeName;
         private readonly string attributeFullName;
+
+        // Default multicast attributes as they were specified. They remain zero (nothing specified) when
+        // ConfigureMulticasting is not called, and are completed when the properties are read.
+        private MulticastAttributes multicastDefaultTypeAttributes;
+        private MulticastAttributes multicastDefaultMemberAttributes;
 
         public override Version RequiredVersion => Package.MinVersion;
 
@@ -62,33 +67,68 @@
         /// Configures multicast properties.
         /// </summary>
         /// <param name="targets">Identifies the multicast targets.</param>
-        /// <param name="defaultTypeAttributes">Determines which type attributes apply by default.</param>
-        /// <param name="defaultMemberAttributes">Determines which member attributes apply by default.</param>
+        /// <param name="defaultTypeAttributes">Determines which type attributes apply by default.
+        /// Whatever is left unspecified is not restricted.</param>
+        /// <param name="defaultMemberAttributes">Determines which member attributes apply by default.
+        /// Whatever is left unspecified is not restricted.</param>
         public void ConfigureMulticasting( MulticastTargets targets, MulticastAttributes defaultTypeAttributes, MulticastAttributes defaultMemberAttributes )
         {
             this.MulticastTargets = targets;
-            this.MulticastDefaultTypeAttributes = MulticastAttributesComparer.OverrideMulticastAttributes( defaultTypeAttributes, MulticastAttributes.All );
-            this.MulticastDefaultMemberAttributes = MulticastAttributesComparer.OverrideMulticastAttributes( defaultMemberAttributes, MulticastAttributes.All );
+            this.MulticastDefaultTypeAttributes = defaultTypeAttributes;
+            this.MulticastDefaultMemberAttributes = defaultMemberAttributes;
         }
 
         /// <summary>
         /// Gets the multicast targets determining to which declaration this aspect should be applied.
         /// </summary>
+        /// <remarks>
+        /// The targets are returned exactly as configured. Unlike the default multicast attributes, they are not completed.
+        /// </remarks>
         public MulticastTargets MulticastTargets { get; private set; }
 
         /// <summary>
         /// Gets default multicast attributes applied on all declaration that are not types.
+        /// Whatever has not been specified is reported as not restricted, even if multicasting was never configured.
         /// </summary>
-        public MulticastAttributes MulticastDefaultMemberAttributes { get; private set; }
+        public MulticastAttributes MulticastDefaultMemberAttributes
+        {
+            get
+            {
+                return CompleteMulticastAttributes( this.multicastDefaultMemberAttributes );
+            }
+            private set
+            {
+                this.multicastDefaultMemberAttributes = value;
+            }
+        }
 
         /// <summary>
         /// Gets default multicast attributes applied on all types.
+        /// Whatever has not been specified is reported as not restricted, even if multicasting was never configured.
         /// </summary>
-        public MulticastAttributes MulticastDefaultTypeAttributes { get; private set; }
+        public MulticastAttributes MulticastDefaultTypeAttributes
+        {
+            get
+            {
+                return CompleteMulticastAttributes( this.multicastDefaultTypeAttributes );
+            }
+            private set
+            {
+                this.multicastDefaultTypeAttributes = value;
+            }
+        }
 
         public override System.Threading.Tasks.ValueTask<IQuickActionInstance> CreateInstanceAsync(QuickActionContext context, System.Threading.CancellationToken cancellationToken)
         {
             return new CustomAttributeQuickActionInstance(this, context).ToValueTask<IQuickActionInstance>();
+        }
+
+        /// <summary>
+        /// Completes the specified multicast attributes so that whatever they leave unspecified is not restricted.
+        /// </summary>
+        private static MulticastAttributes CompleteMulticastAttributes( MulticastAttributes specifiedAttributes )
+        {
+            return MulticastAttributesComparer.OverrideMulticastAttributes( specifiedAttributes, MulticastAttributes.All );
         }
 
         internal void Invoke( QuickActionContext context )
